In the supplementary pension report, some organismes are not closed by their subtotal. If an organisme's amounts cancel out or are all zero, the next heading follows directly. Lines whose organisme is blank also run into the next organisme without a total. Every organisme, including a blank one, should end with its dash line, subtotal and spacer row, even at zero, so the bordereau can be checked group by group.

The loop closes a group when `rc_organisme` changes, but two tests stand between that change and the subtotal. The inner one, `total_org != 0`, treats a zero sum as nothing to report. That is wrong when an organisme has real lines that offset each other, such as a contribution and its correction: the lines are on the page, yet no dashes, no "Total" and no spacer row follow them. The existing comment also says that the last organisme gets its subtotal without this test, so the same figures are presented differently depending on where the organisme falls in the list.

The outer test, `organisme.Trim() != ""`, has a different cause. The variable starts as an empty string, and that value serves both as "no row read yet" and as a legitimate blank `rc_organisme`. When the first rows have a blank organisme, the comparison sees no change, and when a named organisme arrives the blank group is mistaken for the initial state. Starting from null separates the two meanings, and the subtotal then only needs to ask whether a previous group exists. I prefer this to an extra boolean, because the variable already carries the state and only its starting value is ambiguous.

Take ORG1 with 120 and -120, followed by ORG2 with 50. Today the -120 line is followed immediately by the ORG2 heading, because `total_org` is zero at that point. With the new condition, the dashes, "Total ORG1" with a zero amount and an empty row come first. Now take a blank organisme with 80, followed by ORG2 with 50. Today the 80 line runs straight into the ORG2 heading; afterwards it gets the dashes, a "Total " row showing 80 and the spacer. The label has no name after it, which is accurate for a blank organisme, and I see no reason to invent one.

Starting from null means a blank first organisme now enters the group-change branch, which would put an empty heading row at the top of the report. I therefore write the heading only when the organisme is not the empty string, so that group still starts directly with its lines. A value made only of spaces keeps its heading as it has today, and it now gets a subtotal too. An organisme with only zero amounts keeps its heading and gains a zero subtotal. I choose that over hiding it, since it matches how the last organisme is already treated and still shows that the organisme was considered.

A check should pin down offsetting amounts before another organisme, an all-zero organisme in the middle, a blank organisme first, and a single organisme, which must not get a subtotal before its heading. The grand total should not move, because only the presentation rows between groups change. The bulletin screen that builds this form and calls `Imprimer` needs no adjustment; it simply prints the extra rows.

@@ -264,37 +264,36 @@
                 decimal total_org = 0;
                 decimal mtt = 0;
 
-                string organisme = "";
+                // null until the first row is read, so a blank organisme still counts as a group.
+                string organisme = null;
 
                 foreach(DataRow reader in infos.Rows) {
                     // A new organisme triggers the previous one's subtotal and a bold underlined
-                    // heading. On the first row organisme is still empty, so no subtotal is
+                    // heading. On the first row organisme is still null, so no subtotal is
                     // written.
                     if(organisme != reader["rc_organisme"].ToString()) {
                         //le total de l'organisme s'il n'est pas segmenté
-                        if(organisme.Trim() != "") {
-                            // A subtotal is written only when nonzero, so an organisme whose lines
-                            // are all zero gets a heading alone. The last organisme gets its
-                            // subtotal below without this test.
-                            if(total_org != 0) {
-                                //ligne de trait
-                                dataGridView1.Rows.Add();
-                                dataGridView1[montant_Column1.Index, dataGridView1.Rows.Count - 1].Value = trait;
-
-                                dataGridView1.Rows.Add();
-                                dataGridView1[lib_Column1.Index, dataGridView1.Rows.Count - 1].Value = "Total " + organisme;
-                                dataGridView1[montant_Column1.Index, dataGridView1.Rows.Count - 1].Value = total_org.ToString();
-                                //ligne vide
-                                dataGridView1.Rows.Add();
-                            }
+                        if(organisme != null) {
+                            // Written even when the subtotal is zero, as for the last organisme.
+                            //ligne de trait
+                            dataGridView1.Rows.Add();
+                            dataGridView1[montant_Column1.Index, dataGridView1.Rows.Count - 1].Value = trait;
+
+                            dataGridView1.Rows.Add();
+                            dataGridView1[lib_Column1.Index, dataGridView1.Rows.Count - 1].Value = "Total " + organisme;
+                            dataGridView1[montant_Column1.Index, dataGridView1.Rows.Count - 1].Value = total_org.ToString();
+                            //ligne vide
+                            dataGridView1.Rows.Add();
                         }
 
                         organisme = reader["rc_organisme"].ToString();
                         total_org = 0;
-                        //premier ligne(organisme)
-                        dataGridView1.Rows.Add();
-                        dataGridView1[lib_Column1.Index, dataGridView1.Rows.Count - 1].Value = organisme;
-                        dataGridView1[lib_Column1.Index, dataGridView1.Rows.Count - 1].Style.Font = font_tit;
+                        //premier ligne(organisme), sauf si l'organisme est vide
+                        if(organisme != "") {
+                            dataGridView1.Rows.Add();
+                            dataGridView1[lib_Column1.Index, dataGridView1.Rows.Count - 1].Value = organisme;
+                            dataGridView1[lib_Column1.Index, dataGridView1.Rows.Count - 1].Style.Font = font_tit;
+                        }
                     }
 
                     mtt = System.Convert.ToDecimal(reader["mt"]);
